The RSS handlers send Last-Modified and ETag headers with every feed, but they ignore the validators that feed readers send back. A reader that polls with If-None-Match or If-Modified-Since still gets a full 200 response and the whole XML document every time, even when nothing has changed. Feed readers poll often, so this costs bandwidth on every feed the site serves. Requests that show the client already holds the current version should get a 304 Not Modified with no body. Every other request should still get the feed exactly as it does today.

Today ProcessFeed gets the feed from the cache, or from BuildFeed, and then sets the response headers. It sets Content-Type to text/xml and the encoding to UTF-8. It calls SetLastModified when feed.LastModified is not later than DateTime.Now, and SetETag when feed.ETag is non-empty. After that it always writes feed.Xml. Nothing in the handler ever reads Context.Request.Headers. So the validators go out, but the conditional request they invite is never answered. This is the gap. A reader that honours them sends them back and still gets the full body.

The fix belongs in ProcessFeed, in the stretch between setting the headers and writing the body. Once the headers are set, I check the request. If it shows the client already holds this version, I set status 304 with the description "Not Modified", set SuppressContent, and return without writing the XML. The validators are still set on the 304, which is what clients expect so they can keep revalidating. I keep the decision in a private IsNotModified method next to ProcessFeed. It is only an implementation detail, so I don't add new protected API for subclasses.

Setting SuppressContent, rather than only skipping response.Write, matters for subclasses. ForumRssHandler overrides ProcessFeed and calls base.ProcessFeed(), and it may write to the response around that call. With SuppressContent set, nothing reaches the client on a 304 even if a subclass writes afterwards. On a normal 200 the base code follows exactly the same path as before.

For the date check to be safe, it must use the same date the header was built from. The current code only sends Last-Modified when the time is not in the future. I keep that result in a local hasLastModified flag. It drives the SetLastModified call, and it is also passed to IsNotModified. That way a feed whose LastModified lies ahead of the clock is never judged against If-Modified-Since, because no such header was sent for it. The comparison that decides whether the header goes out stays exactly as it is.

The ordering follows the HTTP rules for conditional requests. Only GET and HEAD are answered with 304. If If-None-Match is present, it decides the outcome and If-Modified-Since is ignored, even when both are sent. So a request carrying an If-None-Match other than * gets a 200 when the feed has no ETag. It does not fall back to the date. If-None-Match: * matches outright, since the feed always exists once we reach this point.

ETag comparison needs some normalisation. I don't know whether CachedFeed.ETag is stored with its surrounding quotes. It probably comes from a builder, not from an HTTP library, and SetETag passes the value through as given. Clients also send weak forms like W/"abc" and comma-separated lists. So I split If-None-Match on commas, trim each entry, drop a leading W/ and strip the quotes. Then I compare each entry with the feed's ETag after the same normalisation. Weak comparison is what RFC 7232 prescribes for If-None-Match, so treating W/"42" as equal to "42" is correct. A tag with a comma inside its quotes would be split wrongly. But these feeds produce their own tags, and such a value is unlikely.

The date comparison is the main trap. HTTP dates carry whole seconds, but feed.LastModified is a DateTime and probably has milliseconds. Here is an example. Say a feed's LastModified converts to 02:15:30.500 UTC on 1 March 2010. Last-Modified is sent as "Mon, 01 Mar 2010 02:15:30 GMT", and the reader sends that same string back in If-Modified-Since. A plain comparison finds 02:15:30.500 later than 02:15:30 and answers 200 forever. So I cut the feed's time to the whole second before comparing. Then 02:15:30 <= 02:15:30 gives a 304. If the client instead sends 02:15:29, the cut time is later, so it gets 200 with the body. Under the present code, both requests get 200 and the full XML.

Time zones need the same care. The existing code compares LastModified with DateTime.Now, so it treats the value as local time. I call ToUniversalTime on it, which converts Local and Unspecified values and leaves Utc values alone. I parse the header with DateTime.TryParse under the invariant culture with DateTimeStyles.AdjustToUniversal. The "GMT" suffix in an RFC 1123 date is then read as a zone designator, and the result comes back in UTC. Both sides are compared in UTC. A header that fails to parse means the request is not conditional, and the feed is served normally. TryParse and CultureInfo are standard library, so the only new import is System.Globalization.

I also considered comparing with the response's own cache policy or using a framework helper. But ASP.NET output caching is not in play here, since the feed is cached by hand in HttpRuntime.Cache. The handler is the only place that knows feed.ETag and feed.LastModified. Reading the two request headers directly is the smallest approach that covers every subclass. ForumRssHandler and any other feed handler get it without changes, because they all go through base.ProcessFeed.

Caching behaviour does not change. On a miss the feed is still built and, when CacheTime is positive, still inserted with the same absolute expiry. With the default CacheTime of 0, a 304 still costs a BuildFeed call, because the validators come from the built feed. What it saves is the transfer. The comments on CacheKey and the expiry stay true. The header comment at the top of the file said the handler "then writes the XML", which is no longer always true, so I update it to describe the 304 path.

Tests should check several things. If-None-Match equal to the ETag, quoted or W/-prefixed, gives 304 with no body and both validators present. A different tag gives 200 with the XML. A feed with no ETag plus If-None-Match gives 200 even when If-Modified-Since would match. If-Modified-Since equal to the sent date, where the feed time has sub-second ticks, gives 304, and one second earlier gives 200. A future LastModified never produces a 304 from a date. A POST with matching validators still gets 200. An unparseable date falls through to 200.

@@ -1,10 +1,13 @@
 /*
  * Base for RSS handlers. ProcessRequest stores the context, then ProcessFeed looks for the feed in
  * the ASP.NET cache under CacheKey. On a miss it builds the feed through the subclass's BuildFeed
- * and caches it for CacheTime seconds when that is positive. It then writes the XML with
- * Last-Modified and ETag headers. FormatUrl prefixes site-relative links with BaseUrl.
+ * and caches it for CacheTime seconds when that is positive. It then sets Last-Modified and ETag
+ * headers; when a GET or HEAD request's If-None-Match or If-Modified-Since shows the client
+ * already holds this version, it answers 304 Not Modified without a body, otherwise it writes the
+ * XML. FormatUrl prefixes site-relative links with BaseUrl.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Caching;
 using MiroVel.Utils;
@@ -82,12 +85,49 @@
             HttpResponse response = Context.Response;
             response.ContentType = "text/xml";
             response.ContentEncoding = System.Text.Encoding.UTF8;
-            // The Last-Modified header is only set for times that are not in the future.
-            if (feed.LastModified <= DateTime.Now)
+            // The Last-Modified header is only set for times that are not in the future, and only
+            // such a time is compared with If-Modified-Since.
+            bool hasLastModified = feed.LastModified <= DateTime.Now;
+            if (hasLastModified)
                 response.Cache.SetLastModified(feed.LastModified);
             if (!string.IsNullOrEmpty(feed.ETag))
                 response.Cache.SetETag(feed.ETag);
+
+            // A client that already holds this version gets 304 with the same validators and no
+            // body; SuppressContent keeps anything written later by a subclass from being sent.
+            if (IsNotModified(feed, hasLastModified))
+            {
+                response.StatusCode = 304;
+                response.StatusDescription = "Not Modified";
+                response.SuppressContent = true;
+                return;
+            }
             response.Write(feed.Xml);
+        }
+
+        private bool IsNotModified(CachedFeed feed, bool hasLastModified)
+        {
+            HttpRequest request = Context.Request;
+            // Only GET and HEAD are answered with 304.
+            if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+                return false;
+
+            // If-None-Match wins over If-Modified-Since when the client sends both.
+            string ifNoneMatch = request.Headers["If-None-Match"];
+            if (!string.IsNullOrEmpty(ifNoneMatch))
+                return MatchesETag(ifNoneMatch, feed.ETag);
+
+            string ifModifiedSince = request.Headers["If-Modified-Since"];
+            if (!hasLastModified || string.IsNullOrEmpty(ifModifiedSince))
+                return false;
+            DateTime since;
+            if (!DateTime.TryParse(ifModifiedSince, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out since))
+                return false;
+            // HTTP dates carry whole seconds, so the feed's time is cut to the second before
+            // comparing; otherwise the date the client echoes back would never match.
+            DateTime lastModified = feed.LastModified.ToUniversalTime();
+            lastModified = lastModified.AddTicks(-(lastModified.Ticks % TimeSpan.TicksPerSecond));
+            return lastModified <= since;
         }
 
         /// <summary>
@@ -101,5 +141,30 @@
                 return url;
             return BaseUrl + url;
         }
+
+        private static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            // "*" matches any existing version, and the feed always exists here.
+            if (ifNoneMatch.Trim() == "*")
+                return true;
+            if (string.IsNullOrEmpty(etag))
+                return false;
+            string current = NormalizeETag(etag);
+            foreach (string candidate in ifNoneMatch.Split(','))
+            {
+                if (NormalizeETag(candidate) == current)
+                    return true;
+            }
+            return false;
+        }
+
+        // The weak prefix and the quotes are dropped, so "abc", W/"abc" and abc compare equal.
+        private static string NormalizeETag(string etag)
+        {
+            string value = etag.Trim();
+            if (value.StartsWith("W/"))
+                value = value.Substring(2);
+            return value.Trim('"');
+        }
     }
 }
